When a group's model is changed in the portfolio groups panel, its row gets an attention icon and an orange background to say that a rebalance is needed. That mark does not last. Restyling the row puts the plain auto-rebalance toggle back and leaves only the colour, and a rebuilt row has no memory of the mark at all. Pressing the icon also resets the first selected row, which need not be the one pressed. The mark should stay complete for as long as the panel is open, until the user presses it on that group or deletes the group.

The mark exists only as cell styling. ModelHasBeenChanged puts a style of Kind 174 with the attention images into column 0 and sets BackColor to the orange (255, 179, 0). Nothing records that this group is waiting for a rebalance, so the information lives exactly as long as that styling does.

InitTableRow is what destroys it. By its own summary it gives column 0 an editor of kind 4, the toggle, and the end of its loop assigns the style of every cell without asking whether the row is marked. It never touches BackColor. A marked row that passes through it again therefore becomes an orange row with an ordinary toggle, which tells the user that something is wrong but no longer offers the icon that explains it. The model event handlers probably restyle existing rows this way, so a change to one model can damage the mark on a group that uses another.

A full reload is worse. The panel that hosts this one calls populate on it, and populate probably builds new rows and styles them through InitTableRow. A new row has neither the icon nor, presumably, the colour, so the reminder disappears although the user never acknowledged it. For a sign that says orders are still needed, disappearing silently is the wrong failure.

I want the panel to remember which groups are marked and to derive the styling from that. A HashSet of group ids in string form is enough. The delete branch already uses row.Model.Id.ToString() as the row key, so the same string identifies a group here. Keeping the TableRow objects, or a flag on the GroupTableItem, would not help, because a reload probably replaces both. Reading the mark back from BackColor has the same weakness and would also make a colour carry state.

InitTableRow is the right place to restore the mark, because it is the method that overwrites it when a row is restyled. After the loop it checks the set and, for a remembered group, applies the attention style on top of the toggle. I prefer this to repeating the check in each caller, where a later caller could easily forget it. The styling itself moves into ShowModelChangedMark, so that a first marking and a restored one cannot drift apart. ModelHasBeenChanged then records the id, calls that method and clears the selection as it does now. Clearing the selection must stay out of the shared method, since restyling a row should not disturb what the user has selected.

Take a group with id 7 whose model goes from 3 to 5. ModelHasBeenChanged gives it Kind 174 in column 0 and the orange background. If InitTableRow runs on that row again, the present code leaves Kind 4 on orange. With the set holding "7", the loop still writes Kind 4 first, but ShowModelChangedMark then puts Kind 174 back and sets the orange again. If the row is rebuilt instead, the present code gives a plain row, while the new code gives the full mark. A group that is not in the set gets the same styling from InitTableRow as before, and I leave its BackColor alone rather than forcing it to Color.Empty.

Remembering the mark makes it important to clear the right one. RevertGroupData currently takes the first selected row, not the row whose cell was pressed. With groups 7 and 9 both selected in that order, a press on group 9 resets 7, and 9 stays marked. If nothing is selected, it returns without resetting anything. The handler already holds the pressed item, so I pass row.Row to RevertGroupData, which forgets that group's id and restores the toggle and the empty colour on that row. The two warning messages stay as they are.

Deleting a group should also forget its id, so the delete branch drops it just before RemoveRow. A group that is removed by some other route can leave its id behind. That costs one short string and has no visible effect unless an id is reused. I do not prune the set during a reload, because a group list that is briefly empty, for example around a reconnect, would then wipe marks that are still valid.

The set belongs to the panel instance and is not saved, so closing the panel forgets the marks. Storing them would extend the saved properties, which is more than this need justifies. It also remains to be checked that a newly added group keeps its id once the server knows it, because a changed id would lose the mark.

A test should change a group's model, restyle the row and expect both Kind 174 and the orange background, then do the same after populate. It should press the mark on the second of two selected groups and expect only that one to be cleared, including after another reload. It should also confirm that a group that was never marked keeps the plain toggle, and that a deleted group's id is gone from the set.

@@ -44,6 +44,10 @@
         private AdvancedButton RebalanceButton;
         private AdvancedButton ReportButton;
         private PmAccount _saveAccount;
+
+        // Ids of the groups whose model was changed in this panel and whose attention mark has not
+        // been pressed yet. Rows are restyled and rebuilt, so the mark cannot live in the row alone.
+        private readonly HashSet<string> _changedGroupIds = new HashSet<string>();
 
         public PortfolioGroupsPanel(global::Charting.AppContext app) : base(app)
         {
@@ -251,7 +255,7 @@
                     if (row.Model.ModelId == -1) AdvancedMessageBox.ShowWithFocus(global::Charting.Localization2.Translate("panel.PortfolioManagement.GroupsPanel.Confiramtion.Rebalancing.NoModelAssignment"), null, MessageBoxButtons.OK, AdvancedMessageBoxIcon.Warning, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
                     else AdvancedMessageBox.ShowWithFocus(global::Charting.Localization2.Translate("panel.PortfolioManagement.GroupsPanel.Confiramtion.Rebalancing.RequiredChangeModel"), null, MessageBoxButtons.OK, AdvancedMessageBoxIcon.Warning, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
                     
-                    RevertGroupData();
+                    RevertGroupData(row.Row);
                     return;
                 case 3:
                     if (AdvancedMessageBox.ShowWithFocus($"{(global::Charting.Localization2.Translate("panel.PortfolioManagement.GroupsPanel.Confiramtion.DeleteGroup.Text"))} ({row.Model.Name})", global::Charting.Localization2.Translate("panel.PortfolioManagement.GroupsPanel.Confiramtion.DeleteGroup.Header"), MessageBoxButtons.OKCancel, AdvancedMessageBoxIcon.Question, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None) ==
@@ -266,6 +270,8 @@
                             row.Model.RemoveAllAccounts();
                             manager.RemoveGroup(row.Model);
                             
+                            // A deleted group no longer needs its attention mark.
+                            _changedGroupIds.Remove(row.Model.Id.ToString());
                             PositionStore.RemoveRow(row.Model.Id.ToString());
                             return;
                         }
@@ -343,10 +349,12 @@
         /// <summary>
         /// Sets the editor for each column from its index: 4 for the toggle, 3 for the name, 27 for
         /// the model combo, and 174 for the icon button. Rows with no model are left unstyled.
+        /// A group that still waits for a rebalance gets its attention mark back in column 0.
         /// </summary>
         private void InitTableRow(TableRow row)
         {
-            if ((row?.Item as GroupTableItem)?.Model == null) return;
+            var pmGroup = (row?.Item as GroupTableItem)?.Model;
+            if (pmGroup == null) return;
             
             for (var i = 0; i < PositionStore.tableColumns.Count; i++)
             {
@@ -397,12 +405,18 @@
                 row.Cells[i, true].IsEnabled = false;
 				row.Cells[i, true].Style = col;
             }
-        }
-
-        private void RevertGroupData()
-        {
-            var row = PositionStore.SelectedTableRows.FirstOrDefault();
+
+            // The loop has just put the plain toggle into column 0, so the mark is applied last.
+            if (_changedGroupIds.Contains(pmGroup.Id.ToString())) ShowModelChangedMark(row);
+        }
+
+        private void RevertGroupData(TableRow row)
+        {
             if (row == null) return;
+
+            // Forgotten first, so that later restyling does not bring the mark back.
+            var pmGroup = (row.Item as GroupTableItem)?.Model;
+            if (pmGroup != null) _changedGroupIds.Remove(pmGroup.Id.ToString());
 
             var col = new CellStyle
             {
@@ -410,7 +424,7 @@
             };
 
             // Puts column 0 back to a plain toggle and clears the warning colour that
-            // ModelHasBeenChanged sets.
+            // ShowModelChangedMark sets.
             row.Cells[0, true].IsEnabled = false;
             row.Cells[0, true].Style = col;
             row.BackColor = Color.Empty;
@@ -420,6 +434,21 @@
         {
             if (row == null) return;
 
+            // Remembered by id, so InitTableRow can restore the mark on a restyled or rebuilt row.
+            var pmGroup = (row.Item as GroupTableItem)?.Model;
+            if (pmGroup != null) _changedGroupIds.Add(pmGroup.Id.ToString());
+
+            ShowModelChangedMark(row);
+
+            PositionStore.ClearSelectedItems();
+        }
+
+        /// <summary>
+        /// Styles a row as waiting for a rebalance. It leaves the selection alone, because it also
+        /// runs while rows are being restyled.
+        /// </summary>
+        private void ShowModelChangedMark(TableRow row)
+        {
             var col = new CellStyle
             {
                 Kind = 174,
@@ -433,8 +462,6 @@
             // rebalance is needed. The cell's button press then leads to the warning in
             // SearchControlOnOnItemChanged.
             row.BackColor = Color.FromArgb(255, 179, 0);
-
-            PositionStore.ClearSelectedItems();
         }
         
         public override bool ShowToolBar
